Font resolution only accepts one exact family name. A style that wants "use this family, otherwise that one, otherwise any sans-serif" cannot say so. A value such as "Segoe UI, Tahoma, sans-serif" is treated as one literal family name, fails every check and returns null. Stray spaces or quotes around a name also make it fail.

Font lookup should accept a comma-separated list of candidates and try them in order, returning the first that resolves. Each candidate should be trimmed and may be quoted. Unquoted generic keywords (sans-serif, serif, monospace) should resolve to the matching generic family. A single plain name must resolve exactly as it does today.

Today GetFontFamily takes the string it is given and runs it through three stages. First, TryFontName builds a small test Font and compares its Name with the request. Second, GetCustomFontFamily looks for an exact, case-sensitive match among the private collection's families. Third, LoadCustomFonts adds the embedded data if the collection is still empty, and the private search runs once more. The whole string is the family name at every stage. Nothing in the path knows about lists, surrounding whitespace or quotes.

That becomes a problem as soon as a style wants a fallback chain. Take "Segoe UI, Tahoma" under the present lines. TryFontName builds a Font for that literal name, which falls back to some other family, so the names differ and the check fails. GetCustomFontFamily finds no family called "Segoe UI, Tahoma". LoadCustomFonts adds the embedded bytes if nothing is loaded yet, and the second search fails too. The call returns null, and the styling code then substitutes FontFamily.GenericSansSerif. The caller gets a generic face even though the first candidate may well be installed, or may be exactly what the embedded resource provides.

The same happens for " Segoe UI" with a leading space, or for "'Segoe UI'" in quotes. Neither string can equal a Font's Name or a collection family's Name, so both end in null. A keyword like "sans-serif" fares no better. The test Font's Name will not read "sans-serif", and the collection holds no such family, so the result is null.

I want GetFontFamily to treat its argument as an ordered list of candidates separated by commas. Each candidate is trimmed. A candidate wrapped in matching single or double quotes has the quotes removed and is trimmed again. Empty candidates are skipped. An unquoted candidate equal to sans-serif, serif or monospace, compared ordinal-ignore-case, resolves to FontFamily.GenericSansSerif, GenericSerif or GenericMonospace. Every other candidate goes through the existing three-stage lookup unchanged. The first non-null result wins, and null means no candidate resolved.

Quoting a candidate also opts it out of keyword handling. "'serif'" is looked up as a family literally named serif instead of being mapped to the generic family. That keeps an escape hatch open for the rare family whose name collides with a keyword, and it costs only a flag.

Structurally, the present body of GetFontFamily becomes a private method, GetNamedFontFamily, with its lines untouched. The three stages, the caching in TryFontName and the one-time embedded load all keep working exactly as they do. GetFontFamily becomes a small loop over the split candidates. A helper handles the trimming and quotes, and another handles the keywords. I considered teaching TryFontName and GetCustomFontFamily about lists directly. That would spread parsing across functions whose job is a single exact comparison. It would also let a list string land in loadedFonts, which is meant to hold confirmed installed names. Parsing at the entry point keeps each lower function's contract exactly what it is now.

Candidates are resolved fully, one at a time, in list order. The embedded data is therefore loaded for the first candidate before the second is considered. For "Segoe UI, Tahoma" on a machine without Segoe UI installed, the embedded font answers if its family is named Segoe UI, which the resource name suggests but which is probably worth checking. Tahoma is never consulted. This matches how fallback lists are usually read: earlier entries are preferences, and the embedded font exists precisely so that the preferred face is available. Trying every candidate against installed fonts first would invert the author's order.

LoadCustomFonts still adds the embedded data only while the collection's Families array is empty. A list whose candidates are all missing causes at most one load, as a single missing name does today. The comment above that condition talks about "a name it does not hold". I want to extend it to say that further candidates in the same list also never trigger a second load, so nobody later reads the loop as a source of repeated allocations.

Compatibility for the existing call matters. The style code passes one family name and falls back to GenericSansSerif on null. A plain name without commas, quotes or padding splits into one candidate that is identical to the input. That candidate reaches GetNamedFontFamily exactly as the argument used to reach the old body, so the result is the same. The only single names that behave differently are ones that could never succeed before: padded names, quoted names and the three keywords. A null argument is passed straight to GetNamedFontFamily, so it behaves as it does now rather than failing in Split.

Two examples show the difference. With "Tahoma, sans-serif" on a system where Tahoma is installed, the present lines return null, because the whole string is not a family. The new lines return new FontFamily("Tahoma"), and "Tahoma" is cached in loadedFonts. With "NoSuchFace, monospace", the present lines return null after loading the embedded data. The new lines also load the embedded data while trying NoSuchFace, find nothing, then return FontFamily.GenericMonospace for the second candidate.

The file header and the doc comment on GetFontFamily both describe a single name today, so both need rewording. They should mention the list form, the quoting rule and the keywords, and keep the statement that the result may be null. The helpers are private, so no other file is affected, and the public signature of GetFontFamily stays the same.

Tests should pin down several things. A plain installed name still resolves to that family. A list whose first candidate is missing and whose second is installed returns the second. Padding and quotes are stripped. Unquoted keywords map to the generic families, case-insensitively. A quoted keyword is treated as a literal name. A list of only empty entries returns null. And a list of several missing names adds the embedded data only once, which can be observed through the collection's family count staying at whatever the single load produced.

@@ -1,9 +1,11 @@
 /*
  * Resolves a font family by name, trying installed fonts first and then a private collection
- * filled from embedded font data. GetFontFamily is the entry point. TryFontName checks the system
- * and caches names that succeed. GetCustomFontFamily searches the shared PrivateFontCollection. If
- * both fail, LoadCustomFonts adds the embedded bytes once, then the search runs again. The result
- * may be null.
+ * filled from embedded font data. GetFontFamily is the entry point and accepts either one name or
+ * a comma-separated list of candidates, tried in order; an unquoted candidate may also be one of
+ * the generic keywords sans-serif, serif or monospace. For each named candidate TryFontName checks
+ * the system and caches names that succeed. GetCustomFontFamily searches the shared
+ * PrivateFontCollection. If both fail, LoadCustomFonts adds the embedded bytes once, then the
+ * search runs again. The result may be null when no candidate resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// Shared for the process; memory fonts added here are what GetCustomFontFamily searches.
         /// </summary>
         static private PrivateFontCollection collection;
+
+        /// <summary>
+        /// Separates the candidates in a font list such as "Segoe UI, Tahoma, sans-serif".
+        /// </summary>
+        static private readonly char[] listSeparators = new char[] { ',' };
+
         static PrivateFontLoader()
         {
             loadedFonts = new List<string>();
@@ -52,10 +60,74 @@
         }
 
         /// <summary>
-        /// Lookup order is system fonts, private collection, then the embedded data followed by one
-        /// more search; null means no match anywhere.
+        /// Accepts a single family name or a comma-separated list of candidates. Each candidate is
+        /// trimmed and may be wrapped in single or double quotes; the first one that resolves wins.
+        /// Unquoted generic keywords resolve to the matching generic family. null means no
+        /// candidate matched anywhere.
         /// </summary>
         static public FontFamily GetFontFamily(string name)
+        {
+            if (name == null)
+                return GetNamedFontFamily(name);
+
+            string[] candidates = name.Split(listSeparators);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                FontFamily result = GetCandidateFontFamily(candidates[i]);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips padding and one pair of matching quotes; quoted candidates are always treated as
+        /// literal family names, never as generic keywords.
+        /// </summary>
+        static private FontFamily GetCandidateFontFamily(string candidate)
+        {
+            string trimmed = candidate.Trim();
+            bool quoted = false;
+            if (trimmed.Length >= 2)
+            {
+                char first = trimmed[0];
+                char last = trimmed[trimmed.Length - 1];
+                if ((first == '"' || first == '\'') && first == last)
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    quoted = true;
+                }
+            }
+
+            if (trimmed.Length == 0)
+                return null;
+
+            if (!quoted)
+            {
+                FontFamily generic = GetGenericFontFamily(trimmed);
+                if (generic != null)
+                    return generic;
+            }
+
+            return GetNamedFontFamily(trimmed);
+        }
+
+        static private FontFamily GetGenericFontFamily(string keyword)
+        {
+            if (string.Equals(keyword, "sans-serif", StringComparison.OrdinalIgnoreCase))
+                return FontFamily.GenericSansSerif;
+            if (string.Equals(keyword, "serif", StringComparison.OrdinalIgnoreCase))
+                return FontFamily.GenericSerif;
+            if (string.Equals(keyword, "monospace", StringComparison.OrdinalIgnoreCase))
+                return FontFamily.GenericMonospace;
+            return null;
+        }
+
+        /// <summary>
+        /// Lookup order for one family name is system fonts, private collection, then the embedded
+        /// data followed by one more search; null means no match anywhere.
+        /// </summary>
+        static private FontFamily GetNamedFontFamily(string name)
         {
             FontFamily result;
             if (TryFontName(name))
@@ -84,7 +156,8 @@
 
         static private void LoadCustomFonts()
         {
-            // The embedded data is added once; a name it does not hold must not load it again.
+            // The embedded data is added once; a name it does not hold, including later candidates
+            // of the same list, must not load it again.
             if (collection.Families.Length == 0)
                 AddEmbeddedFont();
         }
